Fix how ImprovedToggleGroup keeps a selection from becoming empty. When none-selected is disallowed, a multi-select group locks every toggle that is on, so a choice can never be undone even while others remain. Only the sole remaining selected toggle should be locked there; unique selection keeps locking whatever is on. The lock must also follow later changes to the allow-none and unique settings and hand-registered toggles, and must survive re-enabling the whole group. While a group is disabled, a toggle changed from code must not become clickable; newly registered or cleared sets start afresh.

The protection against an empty selection lives in one assignment in FilterStatusChanged: the updated toggle becomes interactable when allowNoneSelected is true or when it is off. That expression looks only at the toggle that has just changed. It knows nothing about how many others are on, whether the group as a whole is disabled, or whether the settings change afterwards. All the faults I want to fix come from that narrow view.

The multi-select fault is the plainest. Take allowNoneSelected false, useUniqueSelection false, and two toggles A and B. Turning A on gives false || !true, so A is locked, which is right because it is the only one on. Turning B on gives the same result for B, and A is not touched, so both are locked. The user has two choices selected and can take back neither, although removing one would still leave a valid selection.

With the new rule, A alone gives a count of one and is locked. When B comes on the count is two, so both A and B become interactable. If the user then turns A off, A stays clickable because it is off, the count drops to one, and B is locked. That means a change to one toggle has to update the others that are on, so in this mode I refresh all selected members and not just the one that reported.

Unique selection must not use the count in the same way. When a new toggle turns on, the others are switched off only after the interactable assignment, so at that moment two can legitimately be on. Counting there would leave the new one unlocked. So under unique selection any toggle that is on is locked without counting, which is what the present expression gives whenever the group is enabled.

The setters have a staleness problem. SetAllowNoneSelected only stores the flag. A toggle locked while the flag was false stays locked after it becomes true, and one selected while it was true stays clickable after it becomes false. Reapplying the lock when the value really changes solves both directions. SetUseUniqueSelection needs it too once multi-select can leave two selected toggles open, because switching to unique would otherwise let the user click both off. When an empty selection is allowed, the unique setting has no bearing on locks, so nothing is refreshed there.

SetGroupInteractability undoes the lock from another side. With unique selection, none-selected disallowed and A on, A is locked; passing true calls SetInteractability(true) on every member, A included, and A can then be clicked off. I keep that loop exactly as it is and put the lock back afterwards by writing MyToggle.interactable directly, the same way FilterStatusChanged does. Passing a computed false into SetInteractability instead is tempting, but a selected toggle that had been told it was disabled would then never be told that it is enabled again. The cost is that a locked toggle can be notified again each time the group is enabled, since its state really does flip to true before the lock returns.

The reverse case is a disabled group. After SetGroupInteractability(false), a toggle that code turns off reaches FilterStatusChanged and gets interactable true, so one member of a disabled group becomes clickable. The group therefore has to remember its last group-wide value, and that value is combined with the lock wherever interactability is written. With the group disabled and a toggle turned off, the present line yields true and the new one yields false. Since a fresh component has never been disabled, the remembered value starts as true.

That memory should not outlive the toggles it was applied to. I know that the modal options both set group interactability and clear or re-register toggles, so a stale false could make freshly spawned toggles go dead on their first change. Registering by hand and clearing both reset the value to true, which matches today's behaviour where new toggles arrive with their own state and are not disabled by an earlier call. Registration also reapplies the lock when none-selected is disallowed, because toggles switched on before they were registered could not have been counted correctly.

Finding the members needs care. ToggleElements stores the result of its first scan, so reading it from a setter that runs before the toggles are spawned could freeze an empty or partial list. A group added at runtime, as the main menu does, probably has no toggleParent at all when its settings are applied, and the scan would fail. So I use the registered or already scanned array when there is one, otherwise do a scan that is not kept, and treat a missing parent as no members. Deriving the count each time also beats maintaining a running total, which toggles switched on before registration would throw off.

The refresh touches only members that are on, since toggles that are off are never subject to this lock, and it skips destroyed members or ones without a toggle, so that a settings call does not start throwing. One limit remains: a selected toggle that some other code has disabled individually cannot be told apart from one locked by the group, so a refresh may release it. The present assignment already overrides such a state for the toggle that changes, so I accept that.

Tests should pin the A and B sequence above, including that B is locked once A goes off. They should also cover switching allow-none in both directions with one toggle on, going from multi-select to unique with two on, and enabling the group under unique selection with the selected toggle still locked. A disabled group whose toggle is changed from code should stay unclickable, and clearing it should bring back normal handling. A settings call on a group without a parent should not throw, and one made before toggles are spawned should not keep them from being found later.

ImprovedToggle also consults AllowNoSelection itself. Whether that check separately refuses to turn off a selected toggle in multi-select mode still has to be checked; if it does, it would probably need the same distinction. The group's public methods keep their signatures, so callers and subclasses need no change.

@@ -1,6 +1,6 @@
 /*
  * Coordinates a set of ImprovedToggles. Each toggle reports its changes to FilterStatusChanged,
- * which locks a selected toggle when an empty selection is disallowed and switches the others off
+ * which locks the only selected toggle if an empty selection is disallowed and switches others off
  * under unique selection. It then syncs any attached CardFilterOptionDataHolder option and calls
  * the OnFilterStatusChanged hook for subclasses. Members are found lazily under toggleParent or
  * registered by hand, and a helper can freeze the parent's layout group.
@@ -33,6 +33,12 @@
     /// </summary>
     private ImprovedToggle[] toggleElements;
 
+    /// <summary>
+    /// Last value given to SetGroupInteractability for the current members; a new or cleared
+    /// registration starts at true again.
+    /// </summary>
+    private bool groupInteractable = true;
+
     protected ImprovedToggle[] ToggleElements
     {
         get
@@ -95,12 +101,23 @@
 
     public void SetAllowNoneSelected(bool allow)
     {
+        if (allowNoneSelected == allow)
+        {
+            return;
+        }
+
         allowNoneSelected = allow;
+        RefreshSelectionLocks();
     }
 
     public void SetUseUniqueSelection(bool useUnique)
     {
         useUniqueSelection = useUnique;
+
+        if (!allowNoneSelected)
+        {
+            RefreshSelectionLocks();
+        }
     }
 
     IEnumerator DisableLayoutAfterAFrame()
@@ -134,9 +151,16 @@
 
     public void FilterStatusChanged(ImprovedToggle updatedToggle, bool silentChange)
     {
-        // With allowNoneSelected false, a toggle that is on becomes non-interactable so the user
-        // can't clear the selection; toggles that are off stay clickable.
-        updatedToggle.MyToggle.interactable = allowNoneSelected || !updatedToggle.MyToggle.isOn;
+        // A toggle that is on becomes non-interactable when clicking it off could clear the
+        // selection; toggles that are off stay clickable unless the whole group is disabled.
+        bool locked = updatedToggle.MyToggle.isOn && ShouldLockSelected();
+        updatedToggle.MyToggle.interactable = groupInteractable && !locked;
+
+        // Without unique selection, this change can also lock or release the other selected toggles.
+        if (!allowNoneSelected && !useUniqueSelection)
+        {
+            RefreshSelectionLocks();
+        }
 
         if (updatedToggle.MyToggle.isOn && useUniqueSelection)
         {
@@ -162,11 +186,51 @@
     {
         // Replaces the scanned list; the enumerable is copied into a new array.
         toggleElements = toggles.ToArray();
+        groupInteractable = true;
+
+        if (!allowNoneSelected)
+        {
+            RefreshSelectionLocks();
+        }
     }
 
     public void ClearRegisteredToggles()
     {
         toggleElements = null;
+        groupInteractable = true;
+    }
+
+    /// <summary>
+    /// Under unique selection any toggle that is on is locked; otherwise only a sole selected one.
+    /// </summary>
+    private bool ShouldLockSelected()
+    {
+        return !allowNoneSelected && (useUniqueSelection || GetCurrentMembers().Count(IsSelected) <= 1);
+    }
+
+    private void RefreshSelectionLocks()
+    {
+        bool interactable = groupInteractable && !ShouldLockSelected();
+        foreach (ImprovedToggle member in GetCurrentMembers().Where(IsSelected))
+        {
+            member.MyToggle.interactable = interactable;
+        }
+    }
+
+    private static bool IsSelected(ImprovedToggle member)
+    {
+        return member && member.MyToggle && member.MyToggle.isOn;
+    }
+
+    private ImprovedToggle[] GetCurrentMembers()
+    {
+        if (toggleElements != null)
+        {
+            return toggleElements;
+        }
+
+        // This scan is not stored, as more toggles may still be spawned under the parent.
+        return toggleParent ? toggleParent.GetComponentsInChildren<ImprovedToggle>() : new ImprovedToggle[0];
     }
 
     /// <summary>
@@ -201,17 +265,25 @@
     #endregion
 
     /// <summary>
-    /// Set the interactability of all toggles in the group
+    /// Set the interactability of all toggles in the group; a selection that must not become empty
+    /// stays locked when the group is enabled
     /// </summary>
     /// <param name="isInteractable"></param>
     public void SetGroupInteractability(bool isInteractable)
     {
+        groupInteractable = isInteractable;
+
         // Goes through each toggle's SetInteractability, so OnInteractableChanged runs only for
         // toggles whose interactability actually changes.
         for (int i = 0; i < ToggleElements.Length; i++)
         {
             ToggleElements[i].SetInteractability(isInteractable);
         }
+
+        if (isInteractable && !allowNoneSelected)
+        {
+            RefreshSelectionLocks();
+        }
     }
 
     /// <summary>
